The push-message handler's console output says little when something goes wrong. The data payload is printed with the collection's default text rather than its keys and values. Messages that carry only data are dropped without a word. Nothing records which message arrived, whether a notice was actually posted, or on which channel. When a push "doesn't show up" on a device, the log should say what arrived, what it contained, and what was done with it, including when nothing was shown. The message prefix in the output should stay the same.

Today `OnMessageReceived` writes up to three console lines, each built by hand with the "*** FIREBASE MESSAGING SERVICE: " prefix. If `message.Data.Count` is above zero, it prints "Message data payload: " followed by `message.Data?.ToString()`. If `GetNotification()` returns something, it prints the sender from `message.From` and the notification body. It then calls `GetNotification()` again to decide whether to call `SendNotification` with the title and body. Inside `SendNotification` nothing is logged at all.

The data line is the weakest part. `Data` is a dictionary, and calling `ToString()` on it probably gives the collection's type name, not its contents. So a message with the single field job=42 logs something like "Message data payload: System.Collections.Generic.Dictionary`2[...]", which tells a developer nothing. The `?.` is also pointless, because the line before has already read `message.Data.Count`. The file imports `System.Text` and never uses it, so building the pairs with a `StringBuilder` fits what is already there.

The second gap is the silent drop. The header comment admits that data-only messages are never displayed, but at runtime nothing says so. In the job=42 example the only output is the useless payload line, and then the method returns. Someone chasing a missing notice cannot tell whether the message arrived, whether it lacked a notification part, or whether posting failed. I want one line when any message arrives, giving its `MessageId`, `From`, the number of data fields and whether a notification part is present. I also want an explicit line in the data-only branch saying nothing is shown. The sender moves into the arrival line, so it is logged for every message, not only ones with a notification part. The title is logged next to the body, because the title is half of what reaches the user.

I am reading `GetNotification()` once into a local. The method currently calls it five times, and the new arrival line needs it too. That leaves behaviour unchanged: the same part is logged and the same title and body go to `SendNotification`. The comment about data fields not being passed on stays true, since nothing new is forwarded.

I am adding a small `WriteLog` helper that writes through `System.Console.WriteLine` with the existing prefix. A log format change is not the goal, and anyone grepping for "*** FIREBASE MESSAGING SERVICE" keeps finding every line. I considered switching to `Android.Util.Log` with a tag, but that changes where output lands and how it is filtered, which the task does not ask for. I named the helper `WriteLog` rather than `Log` to avoid any clash with a similarly named platform type if `Android.Util` is ever imported.

In `SendNotification` I want three facts recorded. First, if both title and body are empty, the posted notice will be blank, and that deserves a warning rather than a mystery. It is only a log line, and the notice is still posted as before. Second, on Android O and later, the channel being created, with its id and the `High` importance passed to `NotificationChannel`. On older releases, the note that no channel applies, with the SDK level, because that explains a lot of settings-related confusion. Third, just before `Notify(0, ...)`, a line naming the id and title and pointing out that id 0 replaces any visible alarm notification. The existing comment explains that sharing, and the log now makes the collision visible when it happens.

Edge cases: `MessageId`, `Title` and `Body` may be null. C# string concatenation turns null into an empty string, so nothing throws. A data value may itself be null, and `StringBuilder.Append(string)` accepts null without complaint. I deliberately leave the unused `notify` local, the double `Build()` and the possible null from `as NotificationManager` alone. Those are behaviour questions, not diagnostics, and touching them would change more than this task asks.

For the example with only job=42, the present code logs one line with a type name and stops. The new code logs the arrival line with data fields 1 and notification part "no", then "Message data payload: job=42", then a line saying the message carries only data and nothing is shown. For a message with a notification titled "Reminder", body "Submit hours" and no data, the present code logs the sender and the body. The new code logs the arrival line, the title, the body, the channel line (on O and later) and "Showing notification 0 "Reminder"". The notification itself is built and posted exactly as before.

A test is awkward here because the output goes to the console. The worthwhile check is that a data-only message produces the explicit not-shown line with the key=value pairs joined by ", ". The other check is that a message with a notification part still leads to exactly one `Notify` call with id 0 and the original title and body.

@@ -22,25 +22,46 @@
     {
         public override void OnMessageReceived(RemoteMessage message)
         {
+            var notification = message.GetNotification();
+            WriteLog("Received message " + message.MessageId + " from " + message.From
+                + " (data fields: " + message.Data.Count + ", notification part: " + (notification != null ? "yes" : "no") + ")");
+
             if (message.Data.Count > 0)
             {
-                System.Console.WriteLine("*** FIREBASE MESSAGING SERVICE: Message data payload: " + message.Data?.ToString());
+                var data = new StringBuilder();
+                foreach (var pair in message.Data)
+                {
+                    if (data.Length > 0)
+                        data.Append(", ");
+                    data.Append(pair.Key).Append('=').Append(pair.Value);
+                }
+                WriteLog("Message data payload: " + data);
             }
 
-            if (message.GetNotification() != null)
+            if (notification != null)
             {
-                System.Console.WriteLine("*** FIREBASE MESSAGING SERVICE: From: " + message.From);
-                System.Console.WriteLine("*** FIREBASE MESSAGING SERVICE: Notification Message Body: " + message.GetNotification().Body);
+                WriteLog("Notification Message Title: " + notification.Title);
+                WriteLog("Notification Message Body: " + notification.Body);
             }
 
             // Only the notification part's title and body reach the user; data fields are not
             // passed on.
-            if (message.GetNotification() != null)
-                SendNotification(message.GetNotification().Title, message.GetNotification().Body);
+            if (notification != null)
+                SendNotification(notification.Title, notification.Body);
+            else
+                WriteLog("Message " + message.MessageId + " carries only data; nothing is shown to the user");
+        }
+
+        static void WriteLog(string text)
+        {
+            System.Console.WriteLine("*** FIREBASE MESSAGING SERVICE: " + text);
         }
 
         void SendNotification(string title, string message)
         {
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(message))
+                WriteLog("Notification part has neither title nor body; the shown notice will be blank");
+
             var intent = new Intent(this, typeof(TabBarActivity));
             // ClearTop closes any activities that sit above an existing TabBarActivity in the
             // task.
@@ -67,10 +88,16 @@
             var notificationManager = GetSystemService(NotificationService) as NotificationManager;
 
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            {
+                WriteLog("Using notification channel " + channelId + " with importance High");
                 notificationManager.CreateNotificationChannel(new NotificationChannel(channelId, Resources.GetString(Resource.String.notify_channel_notice), NotificationImportance.High));
+            }
+            else
+                WriteLog("Android " + Android.OS.Build.VERSION.SdkInt + " has no notification channels; posting without one");
 
             // Id 0 is shared with the alarm receiver, so a new push notice replaces a visible
             // alarm notification, and the reverse.
+            WriteLog("Showing notification 0 \"" + title + "\" (replaces any visible alarm notification)");
             notificationManager.Notify(0, notificationBuilder.Build());
         }
     }
